The stock row accepts combinations that make no sense, and running DataAnnotations validation on it never says so. A blank product code, which is part of the key, passes. So do a minimum above the maximum, negative stock levels, percentages, lead times and day counts, and a zero or negative unit factor or order multiple. It also passes an alternate unit with no conversion factor, an account digit with no account, and an alteration hour with no date. The entity's own validation should report all of these, each against the fields involved, so that bad rows are caught before they are saved.

Today the class is a pure property bag. The header comment says it plainly: there is no constructor, method or computed member, so it enforces nothing beyond its attributes. The attributes present are [Key], [Column] and [StringLength], and of those only [StringLength] takes part in validation. Several doc comments inside the class point at the gap directly. The Critico/Minimo/Maximo/LoteEcon comment says the class does not check that Minimo is below Maximo or that any value is non-negative. The Unidade comment says nothing ties the units to FatorUni. The Conta comment says each account and its digit are stored without either checking the other.

Take a row with Minimo = 50 and Maximo = 10, or one with CProd = null. Validator.TryValidateObject with validateAllProperties currently returns true for both with an empty result list, because [StringLength(14)] treats null as valid and nothing compares the two limits. In the new version the first row yields one ValidationResult naming Minimo and Maximo. The second yields one naming CProd, saying the key part must not be empty.

The natural home for rules that span several properties is IValidatableObject, from the same System.ComponentModel.DataAnnotations namespace the file already imports. Whatever already runs validation on this entity picks the rules up without any change at the call site. The standard Validator calls Validate only after every property-level attribute has passed, so an overlong string is still reported by its [StringLength] first and the new rules never see it. I considered custom attributes on each property instead. A range attribute could express the sign checks, but not Minimo against Maximo, UnidAlt against FatorUni, or a digit against its account. Splitting the rules between attributes and a class-level method would scatter them. So everything goes into one Validate method, and the only new import is System.Collections.Generic for IEnumerable.

The method yields every failure instead of stopping at the first, so a caller sees the full list at once. Each ValidationResult carries the member names involved, so a UI can attach it to the right field. None of the rules changes a value. The entity still stores whatever it is given and only reports.

Null handling matters more than anything else here. The class comment near the quantity block warns that lifted arithmetic propagates null. The same semantics make the rules cheap and correct. With decimal? value, "value < 0" is false when value is null, and "Minimo > Maximo" is false when either side is null. A missing limit is therefore never read as 0 and never triggers a false error. I rely on that deliberately rather than coalescing to zero, because coalescing would turn an unset Maximo into 0 and reject every positive Minimo.

For the sign checks I use small arrays of name/value tuples typed (string Name, decimal? Value). short? and int? convert implicitly to decimal?, and the tuple literal converts element by element, so the day counts and Multiplo fit the same loop as the decimals without any casts. The non-negative list is Critico, Minimo, Maximo, LoteEcon, Perda, the six percentage columns, and the day and interval counts DiasSeg, DiasExc, DiasSMov, InterComp, InterInv, QtDiasPer and Leadtime. UnidPer sits among them in the file but is probably a unit code rather than a count, so I leave it out. The percentages get no upper bound, because a tax rate above 100 is not impossible.

I deliberately leave the stock balances out of the sign checks: QtSdFech, Entradas, Saidas, the VR* values and the rest. The row has an EstqNeg flag, which strongly suggests negative stock is an allowed state for some products. Rejecting a negative balance would contradict that flag, and these columns are probably written by movement processing, not by users.

FatorUni, FatorUniDipi, FatorUniNcm and Multiplo get a stricter rule: when present they must be greater than zero. A conversion factor or order multiple of zero either divides by zero or makes ordering impossible. Null still passes, because many products have no alternate unit or multiple.

The unit rule reports a missing FatorUni when UnidAlt holds non-blank text that differs from Unidade. The comparison trims both values and ignores case, so UnidAlt "un" against Unidade "UN" passes with no factor. UnidAlt "CX" against Unidade "UN" with FatorUni null yields one result naming FatorUni and UnidAlt. If Unidade itself is null and UnidAlt is "CX", the texts differ and a factor is required, which I think is right: there is nothing for an alternate unit to be equal to.

The digit rule runs over the three pairs DgConta/Conta, DgContaCons/ContaCons and DgCCusto/CCusto. It reports a digit that has a value while its companion text is null, empty or whitespace. The reverse case, an account with no digit, passes, because the digit is probably optional or filled in later. HoraAlter follows the same idea: an hour without DataAlter is reported, while a date without an hour passes.

Several doc comments become false and need mending. The header must stop claiming the class enforces nothing beyond its attributes. The CProd comment now says a blank code is reported. The Unidade, Critico, Multiplo, DiasSeg, percentage, Conta, FatorUniNcm and DataAlter comments each gain a sentence on what validation now reports and on what still passes. The Traducao comment stays accurate because I add no rule for it, so a null Traducao is still accepted. The StatusHomologacao remark about validation versus the property stays true as well.

Callers that assign and read properties see no difference, because no property type, name or column changes and no value is altered. The only visible change is that validation of this entity can now return results where it returned none. That is exactly what is being asked for. Callers that never validate are unaffected.

A test should pin down the following. A fully null-optional row with CProd "ABC" validates clean. CProd null or "   " gives exactly one result naming CProd. Minimo 50 with Maximo 10 fails, equal limits pass, and a null on either side passes. Minimo -1 fails with a message naming Minimo. FatorUni 0 and Multiplo 0 fail while null passes. UnidAlt "CX" with Unidade "UN" and no factor fails, while "un" against "UN" passes. DgConta 3 with Conta null fails, and Conta "123" with DgConta null passes. HoraAlter set with DataAlter null fails. A row that breaks several rules gets all of them reported.

@@ -3,11 +3,14 @@
  * it to an upper-case, underscore-separated column name, so a C# property can be renamed freely
  * while the column string must match the schema exactly. The four [Key] properties together
  * identify a row. EmpFil, Estab, Deposito, CProd, Grupo and Traducao are non-nullable; every other
- * property is nullable. [StringLength] caps text for DataAnnotations validation. The class has no
- * constructor, method or computed member, so it enforces nothing beyond what its attributes
- * express.
+ * property is nullable. [StringLength] caps text for DataAnnotations validation. The class also
+ * implements IValidatableObject, so the same validation checks rules that span several properties:
+ * a non-blank CProd, the sign of limits, factors, percentages and day counts, Minimo against
+ * Maximo, the factor an alternate unit needs, and companions that need their main value. It has
+ * no constructor or computed member and never changes a value; validation only reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +21,7 @@
     /// initializers: a new instance starts with 0 in EmpFil, Estab, Deposito and Grupo, and null in
     /// every string, nullable number and date.
     /// </summary>
-    public class ESTQ
+    public class ESTQ : IValidatableObject
     {
         /// <summary>
         /// EmpFil, Estab, Deposito and CProd each carry [Key], so the four form one composite
@@ -45,7 +48,9 @@
         /// <summary>
         /// CProd is the only text part of the key. [StringLength(14)] makes validation accept up to
         /// 14 characters and report 15 or more. It neither trims nor truncates, so an overlong code
-        /// is flagged only where validation actually runs.
+        /// is flagged only where validation actually runs. Because [StringLength] accepts null,
+        /// validation separately reports a null, empty or whitespace-only CProd, since a key part
+        /// cannot be blank.
         /// </summary>
         [Key]
         [Column("C_PROD")] 
@@ -89,8 +94,9 @@
         public string? Descr2 { get; set; }
 
         /// <summary>
-        /// Unidade and UnidAlt share a two-character limit. Nothing in the class ties them to
-        /// FatorUni or converts between them.
+        /// Unidade and UnidAlt share a two-character limit. The class never converts between them,
+        /// but validation reports a missing FatorUni when UnidAlt holds text that differs from
+        /// Unidade, ignoring case and surrounding spaces.
         /// </summary>
         [Column("UNIDADE")] 
         [StringLength(2)]
@@ -220,8 +226,9 @@
         public short? FormaPedi { get; set; }
 
         /// <summary>
-        /// Critico, Minimo, Maximo and LoteEcon are independent decimal? values. The class does not
-        /// check that Minimo is below Maximo, or that any of them is non-negative.
+        /// Critico, Minimo, Maximo and LoteEcon are independent decimal? values. Validation reports
+        /// any of them below zero and a Minimo greater than Maximo; equal limits pass, and a null on
+        /// either side skips the comparison. Critico and LoteEcon are not compared with the others.
         /// </summary>
         [Column("CRITICO")]
         public decimal? Critico { get; set; }
@@ -238,7 +245,7 @@
         /// <summary>
         /// Multiplo is int? while its neighbours are decimal?, so it holds only whole numbers.
         /// Assigning a decimal needs an explicit cast, which drops the fraction, turning 2.7m into
-        /// 2.
+        /// 2. Validation reports a Multiplo of 0 or below; null passes.
         /// </summary>
         [Column("MULTIPLO")]
         public int? Multiplo { get; set; }
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// DiasSeg through Leadtime are short?, so each tops out at 32767, and a larger int needs a
-        /// cast that wraps it.
+        /// cast that wraps it. Validation reports a negative DiasSeg, DiasExc, DiasSMov, InterComp,
+        /// InterInv, QtDiasPer or Leadtime; UnidPer is not checked.
         /// </summary>
         [Column("DIAS_SEG")]
         public short? DiasSeg { get; set; }
@@ -270,7 +278,8 @@
 
         /// <summary>
         /// PorcDifInv and PorcTolVend are short?, while PorcToler, PorcIpi, PorcPis and PorcCofins
-        /// are decimal?. Only the decimal ones can hold a fractional value such as 2.5.
+        /// are decimal?. Only the decimal ones can hold a fractional value such as 2.5. Validation
+        /// reports any of the six, and Perda, below zero; it sets no upper bound.
         /// </summary>
         [Column("PORC_DIF_INV")]
         public short? PorcDifInv { get; set; }
@@ -342,8 +351,9 @@
 
         /// <summary>
         /// Conta, ContaCons and CCusto each have a short? companion: DgConta, DgContaCons and
-        /// DgCCusto. The class stores both values of each pair without computing or checking one
-        /// from the other.
+        /// DgCCusto. The class never computes a digit from its text. Validation only reports a digit
+        /// that has a value while its companion text is null, empty or whitespace; a text without
+        /// its digit passes.
         /// </summary>
         [Column("CONTA")] 
         [StringLength(14)]
@@ -667,7 +677,8 @@
 
         /// <summary>
         /// FatorUniNcm is decimal? like FatorUni and FatorUniDipi. The three are stored
-        /// independently, with no conversion between them.
+        /// independently, with no conversion between them. Validation reports 0 or a negative value
+        /// in any of the three; null passes.
         /// </summary>
         [Column("FATOR_UNI_NCM")]
         public decimal? FatorUniNcm { get; set; }
@@ -686,7 +697,8 @@
 
         /// <summary>
         /// DataAlter is a DateTime? and HoraAlter is a separate short?. The class stores them apart
-        /// and never combines them into one value.
+        /// and never combines them into one value. Validation reports a HoraAlter that has a value
+        /// while DataAlter is null; a date without an hour passes.
         /// </summary>
         [Column("DATA_ALTER")]
         public DateTime? DataAlter { get; set; }
@@ -815,5 +827,112 @@
         [Column("STATUS_HOMOLOGACAO")] 
         [StringLength(255)]
         public string? StatusHomologacao { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property, or a sign, which the
+        /// single-property attributes above cannot express. Validator.TryValidateObject calls this
+        /// only after the property-level attributes pass. A null value is never treated as 0: each
+        /// comparison is lifted, so it is false when a value it needs is null. Every failure is
+        /// reported, each naming the properties involved, and no value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CProd))
+            {
+                yield return new ValidationResult(
+                    "CProd is part of the key and must not be empty.",
+                    new[] { nameof(CProd) });
+            }
+
+            var nonNegative = new (string Name, decimal? Value)[]
+            {
+                (nameof(Critico), Critico),
+                (nameof(Minimo), Minimo),
+                (nameof(Maximo), Maximo),
+                (nameof(LoteEcon), LoteEcon),
+                (nameof(Perda), Perda),
+                (nameof(PorcDifInv), PorcDifInv),
+                (nameof(PorcTolVend), PorcTolVend),
+                (nameof(PorcToler), PorcToler),
+                (nameof(PorcIpi), PorcIpi),
+                (nameof(PorcPis), PorcPis),
+                (nameof(PorcCofins), PorcCofins),
+                (nameof(DiasSeg), DiasSeg),
+                (nameof(DiasExc), DiasExc),
+                (nameof(DiasSMov), DiasSMov),
+                (nameof(InterComp), InterComp),
+                (nameof(InterInv), InterInv),
+                (nameof(QtDiasPer), QtDiasPer),
+                (nameof(Leadtime), Leadtime)
+            };
+
+            foreach (var (name, value) in nonNegative)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        name + " must not be negative.",
+                        new[] { name });
+                }
+            }
+
+            var positive = new (string Name, decimal? Value)[]
+            {
+                (nameof(FatorUni), FatorUni),
+                (nameof(FatorUniDipi), FatorUniDipi),
+                (nameof(FatorUniNcm), FatorUniNcm),
+                (nameof(Multiplo), Multiplo)
+            };
+
+            foreach (var (name, value) in positive)
+            {
+                if (value <= 0)
+                {
+                    yield return new ValidationResult(
+                        name + " must be greater than zero when informed.",
+                        new[] { name });
+                }
+            }
+
+            if (Minimo > Maximo)
+            {
+                yield return new ValidationResult(
+                    "Minimo must not be greater than Maximo.",
+                    new[] { nameof(Minimo), nameof(Maximo) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(UnidAlt)
+                && !string.Equals(UnidAlt.Trim(), Unidade?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && FatorUni == null)
+            {
+                yield return new ValidationResult(
+                    "FatorUni is required when UnidAlt differs from Unidade.",
+                    new[] { nameof(FatorUni), nameof(UnidAlt) });
+            }
+
+            var digitPairs = new (string DigitName, short? Digit, string AccountName, string? Account)[]
+            {
+                (nameof(DgConta), DgConta, nameof(Conta), Conta),
+                (nameof(DgContaCons), DgContaCons, nameof(ContaCons), ContaCons),
+                (nameof(DgCCusto), DgCCusto, nameof(CCusto), CCusto)
+            };
+
+            foreach (var (digitName, digit, accountName, account) in digitPairs)
+            {
+                if (digit.HasValue && string.IsNullOrWhiteSpace(account))
+                {
+                    yield return new ValidationResult(
+                        digitName + " requires " + accountName + " to be informed.",
+                        new[] { digitName, accountName });
+                }
+            }
+
+            if (HoraAlter.HasValue && !DataAlter.HasValue)
+            {
+                yield return new ValidationResult(
+                    "HoraAlter requires DataAlter to be informed.",
+                    new[] { nameof(HoraAlter), nameof(DataAlter) });
+            }
+        }
     }
 }
